The find add-on can only be used as the first step of inserting a component. Its search results grid always offers an OK button that leads on to the insert-component view, even where someone only wants to look a component up. Code that sets up the add-on should be able to ask for a search-only version, whose results grid still offers Cancel but no OK button and no route to the insert view. Without such a request everything must stay as it is: existing set-up code keeps compiling and still gets both buttons.

In the Grid section of the search results, the add-on registers two contexts without any condition. std.CtxCAICancel is paired with std.CAICancel, which runs the onCancel client callback, and std.CtxCAIOK is paired with std.CAIOk, which navigates to Constants.View.InsertComponent. Nothing about the instance influences this. The constructor takes only the behaviors and the class names, so whoever creates the add-on has no say in whether a found component can be carried on into an insert.

That is awkward because finding and inserting are separate intentions. The two arrays describe what to search for, and they are just as useful to a person who wants to check whether a part exists. Offering OK there sends that person towards an insert they never asked for, and the only way round it today would be a second add-on class that repeats the search set-up just to leave out one button.

The need is therefore a single yes or no per instance, and the natural home for it is beside the arrays, since they too are fixed when the object is built. I add a bool called offerInsert, stored in a private field and read through a private OfferInsert accessor, which follows how the class already treats its arrays. A settable public property would also work, but it would let the answer change between two requests for commands, and nothing here calls for that. Passing the target view as a parameter would be more general, yet it would leave open what an empty target means, when the real question is only whether the button appears.

Existing callers matter here. CATIAIntegration builds the add-on with exactly two arguments, the results of GetCatiaClassBehaviors and GetClassNames. I keep that two-argument constructor and have it delegate to a new three-argument one with true. I prefer this to an optional parameter because the old signature then continues to exist as such, so assemblies already built against it keep working as well. The remark about parameter order and assignment order belongs with the assignments, so it moves to the new constructor, while the short one only states its default.

In the grid, both OK calls go under the condition, not just one of them. If I skipped only SetCommandUrl, the std.CtxCAIOK context would still be registered and would probably show a button that does nothing. If I skipped only AddContext, a command would be wired that has no context from here. Cancel stays outside the condition, because a person who is only looking still needs a way out of the results. The comment above the calls describes OK as always wired, so it gains a sentence about the search-only case.

Take an add-on built with one behavior, one class name and nothing more. Today the Grid section adds std.CtxCAICancel and std.CtxCAIOK, sets the onCancel callback and points std.CAIOk at the insert view. Under the new lines offerInsert is true through the delegation, and the same four calls run in the same order. Build it with the same arrays and false, which does not compile today, and the section makes only the two Cancel calls, leaving std.CtxCAIOK and std.CAIOk untouched.

The arrays are still stored as they are passed, in either mode, so the new flag has no bearing on what is searched for. The field has no initializer and would be false if a constructor forgot it, which would silently drop the OK button. Since the short constructor delegates and the long one assigns the value, there is no path that leaves it unset. One thing still has to be checked in the running host: whether it contributes commands of its own to this grid, because the flag governs only the ones registered here.

A test should use a stand-in for the commands data with Section set to Grid and record the calls. With two arguments, and with true given explicitly, it should see both contexts, the onCancel callback and the insert view as the target of std.CAIOk. With false it should see the Cancel pair and nothing that mentions the OK context or command. The first case is the more important one, since it protects the set-up code that already exists.

@@ -29,18 +29,37 @@
         private string[] catiaClassBehaviors;
         private string[] classNames;
 
+        /// <summary>
+        /// False for a search-only add-on, whose results grid has no button that leads to the
+        /// insert-component view.
+        /// </summary>
+        private bool offerInsert;
+
         #endregion Private Fields
 
         #region Public Methods
 
         /// <summary>
+        /// Creates an add-on whose search results can be carried on to the insert-component view.
+        /// </summary>
+        public FindComponent(string[] catiaClassBehaviors, string[] classNames)
+            : this(catiaClassBehaviors, classNames, true)
+        {
+        }
+
+        /// <summary>
         /// The parameter order is behaviors first and class names second, the reverse of the
         /// assignment order below, so callers must pass them in that order.
         /// </summary>
-        public FindComponent(string[] catiaClassBehaviors, string[] classNames)
+        /// <param name="catiaClassBehaviors">Class behaviors to search for.</param>
+        /// <param name="classNames">Class names to search for.</param>
+        /// <param name="offerInsert">True to offer the OK button that leads to the
+        /// insert-component view, false for a search-only add-on.</param>
+        public FindComponent(string[] catiaClassBehaviors, string[] classNames, bool offerInsert)
         {
             this.classNames = classNames;
             this.catiaClassBehaviors = catiaClassBehaviors;
+            this.offerInsert = offerInsert;
         }
 
         /// <summary>
@@ -93,12 +112,15 @@
                         case JalvoVan.Std.Web.External.SearchResults.Section.Grid://0:
                             // Each button is registered as a context and then wired to its action:
                             // Cancel to the "onCancel" client callback, OK to a navigation to the
-                            // insert-component view.
+                            // insert-component view. A search-only add-on gets Cancel alone.
                             commandsData.Commands.AddContext("std.CtxCAICancel");
                             commandsData.Commands.SetCallback("std.CAICancel", "onCancel", true, null);
 
-                            commandsData.Commands.AddContext("std.CtxCAIOK");
-                            commandsData.Commands.SetCommandUrl("std.CAIOk", Constants.View.InsertComponent, string.Empty, true);
+                            if (this.OfferInsert)
+                            {
+                                commandsData.Commands.AddContext("std.CtxCAIOK");
+                                commandsData.Commands.SetCommandUrl("std.CAIOk", Constants.View.InsertComponent, string.Empty, true);
+                            }
                             break;
                     }
                     break;
@@ -134,6 +156,17 @@
                 return classNames;
             }
         }
+
+        /// <summary>
+        /// Tells whether the results grid offers the way to the insert-component view.
+        /// </summary>
+        private bool OfferInsert
+        {
+            get
+            {
+                return offerInsert;
+            }
+        }
     }
 
     #endregion Find Component class
